The progression cheats panel can only complete the onboarding zone, so testing later parts of the world map means playing through the other zones by hand. Let testers type the name of any zone and complete it, with a helpful warning when the name is unknown.

Every public way into zone completion here goes through CompleteOnboardingZone, which passes the fixed value EZone.Onboarding to CompleteZone. CompleteZone already takes the zone as a parameter, so the limit lies in what the panel offers and not in the completion logic. A tester who wants a later zone done has nothing to press.

I could add one method per zone in the style of CompleteOnboardingZone, but each new zone would then need another method and another button. The panel already has an InputField for the tutorial step, so a second one, ZoneInput, fits how it is used. I take the zone name and not its number, because a name is readable and does not shift if the enum is reordered. I compare against the values of EZone in a loop, ignoring case and surrounding spaces. Enum.Parse would throw on a mistyped name, and it also accepts numeric text that matches no zone.

With the present lines, only Onboarding can be completed, whatever the tester wants. With the new ones, typing " onboarding " is trimmed, matches EZone.Onboarding and makes the same CompleteZone call as the existing button. Typing "0" or leaving the field empty matches no name, so no zone is completed, and a warning shows the typed text and lists the valid names. A zone that exists in the enum but not on the loaded map is left to CompleteZone, which probably just finds nothing to complete; that still has to be checked.

CompleteOnboardingZone keeps its name and its call, so a button bound to it behaves as before. CheatScreen holds this panel as a CheatSectionPanel, so extra members do not affect it. The scene or prefab still needs an input field assigned to ZoneInput and a button bound to CompleteSelectedZone. A test should pin down the case-insensitive match, the trimming, and that an unknown name completes nothing.

@@ -13,6 +13,7 @@
 
     public InputField TutorialStepInput;
     public Text      TutorialStepInfo;
+    public InputField ZoneInput;
 
 	/// <summary>
 	/// Levels up team.
@@ -60,6 +61,24 @@
 	public void CompleteOnboardingZone()
     {
 		CompleteZone(EZone.Onboarding);
+	}
+
+	/// <summary>
+	/// Completes the zone whose name is typed in the zone input field.
+	/// </summary>
+	public void CompleteSelectedZone()
+    {
+		string lZoneName = ZoneInput.text.Trim();
+
+		// Matches on the zone name only, ignoring case; a number is not accepted.
+		foreach(EZone lZone in System.Enum.GetValues(typeof(EZone))) {
+			if(string.Equals(lZone.ToString(), lZoneName, System.StringComparison.OrdinalIgnoreCase)) {
+				CompleteZone(lZone);
+				return;
+			}
+		}
+
+		Debug.LogWarning("Unknown zone '" + lZoneName + "', expected one of: " + string.Join(", ", System.Enum.GetNames(typeof(EZone))));
 	}
 	
 	/// <summary>
